Starting the settings work item a second time, while its window still exists, fails at once because the main form and the pages are already registered under their names. This matters most after the start-up port check fails. The user frees the port and tries again, but a duplicate-name error appears instead of a fresh check. Running the work item again should bring back the forms and pages that already exist, show the start layout with the welcome page, and repeat the start-up checks. The first run must behave as it does today.

AddViews registers everything the settings window is made of, and it does so with AddNew and a fixed name every time: "MainSysForm" in Items, then "LayoutView", "SettingNavView", "BottomView", "WelcomeView" and the wizard pages in SmartParts, then the two dialog forms in Items again. AddNew in the Composite UI block is a create-and-register call. It does not return what is already there; a name that is taken makes it throw an ArgumentException. So the method silently assumes that it runs exactly once in the life of the work item.

Nothing in the framework guarantees that. Run on a WorkItem goes through the run-started hook each time it is called, and AddViews hangs off that hook. The main work item creates this one through Items.AddNew with SysWorkItemKey and keeps it in a variable, so the instance outlives a single run, and a later attempt probably uses the same instance. Whether any present caller already does this still has to be checked, but the class should not break when it happens.

The port check makes a second run a natural thing to want. It sits at the end, after all the registration is done, and when CheckPort returns true it throws an exception that leaves OnRunStarted. At that moment the form and every page stay registered. The message asks the user to look at the configuration, so the obvious next step is to free the port or correct the number and start again, and that is exactly the path that is broken.

Take a configured port of 8080 that another process holds. The first run registers everything and throws "本机端口8080被占用，请检测配置是否正确!". Now the other process stops and the work item runs again. Under the present lines the very first statement, Items.AddNew for "MainSysForm", throws because the name is taken, so CheckPort is never asked and the user sees an error about a duplicate name that has nothing to do with the port. With the lookup in place, the second run gets the same SysForm back, finds each view under its name, reaches CheckPort, receives false and finishes normally. If the port is still held, the same message about 8080 appears again, which is the honest answer.

A second example is a run that stops halfway. Suppose creating BottomView fails for some reason. By then "MainSysForm", "LayoutView" and "SettingNavView" are already registered. Today a retry dies on "MainSysForm" whatever the original trouble was. With a lookup for each name, the retry passes those three and gets back to the bottom bar, where either the view is created or its own failure shows. I do not claim that a view which itself broke during creation is repaired; that depends on what the container keeps of it.

That halfway case is why I do not settle for a single boolean that skips the registration after the first run. Set at the end, such a flag would still be false after a partial run and the duplicate error would return; set at the start, it would skip pages that were never made. Asking the container about each name is exact in both situations, because the container is the thing that actually knows what exists. It also leaves no second record that could drift away from the first.

I also consider moving the port check ahead of the registration, so that a failure leaves nothing behind. It would help with the port only, not with a halfway failure or a plain second run, and it would change what exists when the exception reaches the caller. A caller may well catch it and still offer the settings pages so that the port can be corrected. The order therefore stays as it is, and so do the exception type and its text.

The other alternative is to remove the old entries and build new ones. That throws away anything the user has typed into the pages, and it would need care with the workspaces, which "MainSysForm" probably brings with it. Reuse is cheaper and keeps the objects that other code may already hold, such as the form that the comment says is handed to the root work item.

The solution is two small private generic methods, one for Items and one for SmartParts. Each calls Get with the name and falls back to AddNew when the result is null. I keep two rather than one that takes the collection as a parameter, because each name is then looked up in the same collection it is added to, and the call sites still read the way they do now. The names themselves do not change, which matters because the comment beside the wizard pages says that SettingNavViewPresenter finds them by name.

On the first run every Get returns null, so each object is created in the same order and under the same name as before. On a repeated run the Show calls receive views that their workspaces already hold. As I understand the framework, a workspace then activates the view instead of adding it twice, so the layout, menu and bottom bar stay put and the right side returns to the welcome page. That suits a start, and it is the one effect a user who was on another page would notice.

There is one limit I accept. If the main form has been closed in a way that disposes it, the lookup can hand back a form that is no longer usable. Rebuilding it would also mean dealing with its workspaces, which is a different problem, so the guarantee covers a window that still exists.

A test should run the work item twice with a stubbed IServiceRegister. With CheckPort returning true and then false, the first run should throw the port message and the second should complete, with "MainSysForm" and "WelcomeView" being the same instances after both. With true both times, the second exception should again carry the port message and not a duplicate-name error. A single run should still leave every name registered, and the welcome page should be the active view in RightWorkspace.

@@ -26,11 +26,16 @@
             AddViews();
         }
 
+        /// <summary>
+        /// Registers the forms and views, shows the start layout and runs the start-up checks.
+        /// It can run again on the same work item: whatever is already registered under its name
+        /// is used again instead of being created twice.
+        /// </summary>
         private void AddViews()
         {
             // Kept in Items under "MainSysForm" and later shown modally when no configuration
-            // exists.
-            var sysForm = Items.AddNew<SysForm>("MainSysForm");
+            // exists. A repeated run gets the same form back.
+            var sysForm = GetOrAddItem<SysForm>("MainSysForm");
             //传递sysForm对象给基ROOT WorkItem
             //主工作区;主流程仅显示流程设置View
             //左工作区;不设置
@@ -39,36 +44,36 @@
 
             //主工作区;主流程仅显示LayoutView,统一布局
             var worksMain = this.Workspaces["MainWorkspace"];
-            var layoutView = SmartParts.AddNew<LayoutView>("LayoutView");
+            var layoutView = GetOrAddSmartPart<LayoutView>("LayoutView");
             worksMain.Show(layoutView);
 
             //设置菜单是左工作区
             var worksLeft = this.Workspaces["LeftWorkspace"];
-            var menu = SmartParts.AddNew<SettingNavView>("SettingNavView");
+            var menu = GetOrAddSmartPart<SettingNavView>("SettingNavView");
             worksLeft.Show(menu);
 
             var worksRBottom = this.Workspaces["RightBottomWorkspace"];
-            var bottom = SmartParts.AddNew<BottomView>("BottomView");
+            var bottom = GetOrAddSmartPart<BottomView>("BottomView");
             worksRBottom.Show(bottom);
             //设置默认视图
             var worksDefault = this.Workspaces["RightWorkspace"];
             // Of the pages for RightWorkspace, only the welcome page is shown here.
-            var welcomeView = SmartParts.AddNew<WelcomeView>("WelcomeView");
+            var welcomeView = GetOrAddSmartPart<WelcomeView>("WelcomeView");
             worksDefault.Show(welcomeView);
             // These pages are only registered by name; SettingNavViewPresenter shows them later in
             // RightWorkspace.
-            SmartParts.AddNew<DbSettingView>("DbSettingView");
-            SmartParts.AddNew<ChooseVersionView>("ChooseVersionView");
-            SmartParts.AddNew<DbSettingView_LY>("DbSettingView_LY");
-            SmartParts.AddNew<ServiceSettingView>("ServiceSettingView");
-            SmartParts.AddNew<BranchSettingView>("BranchSettingView");
+            GetOrAddSmartPart<DbSettingView>("DbSettingView");
+            GetOrAddSmartPart<ChooseVersionView>("ChooseVersionView");
+            GetOrAddSmartPart<DbSettingView_LY>("DbSettingView_LY");
+            GetOrAddSmartPart<ServiceSettingView>("ServiceSettingView");
+            GetOrAddSmartPart<BranchSettingView>("BranchSettingView");
 
             #region  增加弹出框窗口
 
 
-            Items.AddNew<CusDialogForm>("CusDialogForm");
+            GetOrAddItem<CusDialogForm>("CusDialogForm");
 
-            Items.AddNew<OrganDialogForm>("OrganDialogForm");
+            GetOrAddItem<OrganDialogForm>("OrganDialogForm");
 
             #endregion
 
@@ -90,12 +95,41 @@
                 //启动时检查服务端口是否被占用
                 IServiceRegister serviceRegister = RootWorkItem.Services.Get<IServiceRegister>();
                 // True means the configured port is already taken; the exception leaves
-                // OnRunStarted, and its message includes the configured port number.
+                // OnRunStarted, and its message includes the configured port number. The forms and
+                // views stay registered, so a repeated run reaches this check again.
                 if (serviceRegister.CheckPort(this.ConfigInfo))
                 {
                     throw new Exception("本机端口" + this.ConfigInfo.SystemConfig.ServiceConfig.Port + "被占用，请检测配置是否正确!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item registered in Items under the given name, creating it on first use.
+        /// </summary>
+        private T GetOrAddItem<T>(string id) where T : class
+        {
+            // AddNew throws when the name is already taken, so look it up first.
+            var item = Items.Get<T>(id);
+            if (item == null)
+            {
+                item = Items.AddNew<T>(id);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the view registered in SmartParts under the given name, creating it on first
+        /// use.
+        /// </summary>
+        private T GetOrAddSmartPart<T>(string id) where T : class
+        {
+            var smartPart = SmartParts.Get<T>(id);
+            if (smartPart == null)
+            {
+                smartPart = SmartParts.AddNew<T>(id);
+            }
+            return smartPart;
         }
 
         /// <summary>
